The room debug command is hard to use without reading its source. With no subcommand it only whispers "?". A missing or malformed argument, such as "clearchatlog" with no count or a tile written as "3;5", comes back as a raw exception message like "Index was outside the bounds of the array." Nothing in the room tells you which subcommands exist or what arguments they take.

The command should list its subcommands when called bare, offer a help subcommand that shows usage, and answer bad or missing arguments with a clear usage or validation message. Well-formed calls must keep their current results.

Today Execute treats parameters[0] as the command word and parameters[1] as the subcommand, then reads any further arguments directly inside each switch case. The cases for changeinteractor, clearchatlog, tasktimer and allwalktofurni all index parameters[2] (and parameters[3] for changeinteractor) and pass the numeric strings, split on the comma first for changeinteractor's tile, straight to int.Parse. None of them checks first that the argument exists or is well formed. The only safety net is the catch around the switch. It sends "[error] Exception executing " plus the subcommand plus the exception message. The operator therefore learns that something was out of range or not in the correct format, but not what the command expected.

The bare case is just as unhelpful. When parameters.Length is 1 the caller gets a whisper of "?", and an unknown subcommand falls to the default branch and gets "INVALID". Neither message names a single valid subcommand. The Parameters property returns an empty string, so the generic command listing probably gives no hint either. Everything the command can do is only discoverable by reading its source.

Take an example. The input "clearchatlog" with no count makes parameters two elements long. int.Parse(parameters[2]) throws an index exception, and the room sees "[error] Exception executing clearchatlog e:Index was outside the bounds of the array." Another example is "changeinteractor 3;5 door". parameters[2].Split(',') yields the single element "3;5", so int.Parse(arrowSplit[0]) throws a format exception before arrowSplit[1] is ever read. The message says nothing about the expected "x,y" or "front" form.

What I want is one description per subcommand that states how many arguments must follow its name and how it is called. That description drives three things: the bare listing, a new help subcommand, and an up-front argument count check. I will keep it in a small private nested class, SubcommandInfo, with RequiredArgs and Usage, held in a static Dictionary keyed by the same strings the switch uses. The default Dictionary comparer is ordinal and case-sensitive, which matches how the switch compares commandKey, so lookup and dispatch agree. This needs System.Collections.Generic, which the file does not import yet. I am avoiding tuple syntax because the file's style otherwise sticks to plain classes and older idioms.

I could put the usage strings inside each case instead and build a help text by hand. That would scatter the subcommand list across the switch, the bare message and the help output, and they would drift apart the first time someone adds a case. A single table keeps the listing and the usage messages in one place. The switch keeps doing the actual work, so its cases stay easy to read.

The count check sits right after commandKey is read. If the key is in the table and parameters.Length is less than RequiredArgs + 2, the command sends "[" + commandKey + "] usage: " plus the usage string and returns. The + 2 accounts for the command word and the subcommand itself. An unknown key is left alone here so that it still reaches the default branch and still whispers "INVALID", exactly as before. With the new lines, "clearchatlog" alone produces "[clearchatlog] usage: clearchatlog <count>". For changeinteractor, RequiredArgs is 2, so "changeinteractor front" with no interaction name now gets a usage line instead of an index exception on parameters[3].

The count check only proves the arguments are present, not that they parse. For the integer arguments I will switch to int.TryParse and report a specific message through SendDebug, then break out of the switch. clearchatlog additionally requires a positive count. A count of 0 would delete nothing, and a negative number would only produce a failing query. tasktimer rejects negative values, since a negative room timer is probably meaningless. allwalktofurni needs only a number, because the existing "item not found" message already covers ids that parse but do not exist. Each of these messages uses the same "[" + parameters[1] + "]" prefix the command already uses for its not-found messages, so the output stays consistent.

The tile argument in changeinteractor gets its own helper, TryParseTile. Today the split runs even when the argument is "front", and the existing comment has to admit that its result is ignored in that case. The helper handles "front" first through user.GetSquareInFront(). Only otherwise does it split on the comma, and it requires exactly two parts that both parse as integers. "3,5" still becomes Point(3,5) and "front" still becomes the square in front of the caller, so valid inputs behave as they do now. "3;5" now yields "[changeinteractor] invalid tile '3;5', expected x,y or front." There is one small tightening: "3,5,7" used to be read silently as 3,5 because the extra part was ignored, and the helper now rejects it as malformed. The comment above the case needs rewording, because the remark about the split running for "front" stops being true.

The help subcommand has two forms. With no argument it prints one "[help] " line per table entry, each showing its usage. With an argument it looks the name up and prints either "[help] usage: " plus that usage or "[help] unknown subcommand " plus the name. It goes through SendDebug like every other branch, so the output lands in the room's debug channel. The bare call keeps using a whisper, as today, but the whisper now reads "Subcommands: " followed by the keys joined with ", " instead of "?". That difference is visible to callers, and the task asks for it.

Some things stay exactly as they are. The user lookup and its silent return when the caller has no room user are untouched, so even help requires being in the room. This matches the other branches, since they all sit behind that check. The database calls, the wired and flag toggles, and the walking loop are unchanged. The catch block stays because database failures and anything unexpected can still throw. Its comment currently claims that index and parse errors from the branches are reported there, which will no longer be the main route, so I will reword it to say those are validated up front and the catch covers the rest.

The default branch becomes reachable only for keys missing from the table. That is the same set as keys missing from the switch, as long as the two stay in step. If someone later adds a case without a table entry, the case still runs; it just will not appear in help and gets no count check. That is an acceptable failure mode, and adding the table entry is the obvious fix.

Variable scoping needs care because all switch sections share one scope. info is declared before the switch, inside the try. The switch itself uses to, timer, id, helpInfo, entry and newTile, and none of these collide with each other or with the existing item, furni and habbo. arrowSplit disappears entirely, since the helper owns the split.

A test should cover several cases: a bare call whispers the subcommand listing; "clearchatlog" alone gives the usage line and deletes nothing; "clearchatlog abc" and "clearchatlog 0" give the count message; "tasktimer -5" leaves TaskTimer untouched; "changeinteractor 3;5 door" reports an invalid tile; and "changeinteractor 3,5 door" and "front" still change the top item. It should also confirm that "help tasktimer" prints "[help] usage: tasktimer <ms>" and that an unknown subcommand still whispers "INVALID".

@@ -7,6 +7,7 @@
  * and reported as a debug message with the exception text rather than propagating.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using ChatCommands;
 using Core;
@@ -19,6 +20,39 @@
 {
     class LogRoomCommand : IChatCommand
     {
+        /// <summary>
+        /// Describes one subcommand: how many arguments must follow its name and how to call it.
+        /// </summary>
+        private class SubcommandInfo
+        {
+            public SubcommandInfo(int requiredArgs, string usage)
+            {
+                RequiredArgs = requiredArgs;
+                Usage = usage;
+            }
+
+            public int RequiredArgs { get; private set; }
+            public string Usage { get; private set; }
+        }
+
+        // Keys match the switch in Execute exactly; the listing, help output and argument count
+        // checks all come from this table.
+        private static readonly Dictionary<string, SubcommandInfo> Subcommands =
+            new Dictionary<string, SubcommandInfo>
+            {
+                { "save", new SubcommandInfo(0, "save") },
+                { "changeinteractor", new SubcommandInfo(2, "changeinteractor <x,y|front> <interaction>") },
+                { "clearchatlog", new SubcommandInfo(1, "clearchatlog <count>") },
+                { "wiredoff", new SubcommandInfo(0, "wiredoff") },
+                { "wiredon", new SubcommandInfo(0, "wiredon") },
+                { "logging", new SubcommandInfo(0, "logging") },
+                { "logprocess", new SubcommandInfo(0, "logprocess") },
+                { "saver", new SubcommandInfo(0, "saver") },
+                { "tasktimer", new SubcommandInfo(1, "tasktimer <ms>") },
+                { "allwalktofurni", new SubcommandInfo(1, "allwalktofurni <itemId>") },
+                { "help", new SubcommandInfo(0, "help [subcommand]") }
+            };
+
         public string PermissionRequired
         {
             get { return "command_log_room"; }
@@ -38,11 +72,11 @@
             string[] parameters)
         {
             RoomUser user = null;
-            // With one element, the command word alone, there is no subcommand, so the caller only
-            // gets a "?" whisper.
+            // With one element, the command word alone, there is no subcommand, so the caller gets
+            // a whisper listing the available subcommands.
             if (parameters.Length == 1)
             {
-                session.SendWhisper("?", 1);
+                session.SendWhisper("Subcommands: " + string.Join(", ", Subcommands.Keys), 1);
                 return;
             }
             // The caller's room user is needed for "front" tiles and to exclude them in
@@ -55,6 +89,14 @@
             try
             {
                 string commandKey = parameters[1];
+                // Known subcommands with too few arguments get their usage line instead of an index
+                // exception; unknown ones still fall through to the default branch.
+                SubcommandInfo info;
+                if (Subcommands.TryGetValue(commandKey, out info) && parameters.Length < info.RequiredArgs + 2)
+                {
+                    SendDebug(room, "[" + commandKey + "] usage: " + info.Usage);
+                    return;
+                }
                 switch (commandKey)
                 {
                     case "save":
@@ -66,17 +108,14 @@
                         break;
 
                     case "changeinteractor":
-                        // Coordinates arrive as "x,y", so "3,5" becomes Point(3,5). The split runs
-                        // even for "front" but its result is only used in the else branch.
-                        string[] arrowSplit = parameters[2].Split(',');
+                        // Coordinates arrive as "x,y", so "3,5" becomes Point(3,5); "front" means the
+                        // tile the caller is facing.
                         Point newTile;
-                        if (parameters[2] == "front")
-                        {
-                            newTile = user.GetSquareInFront();
-                        }
-                        else
-                        {
-                            newTile = new Point(int.Parse(arrowSplit[0]), int.Parse(arrowSplit[1]));
+                        if (!TryParseTile(parameters[2], user, out newTile))
+                        {
+                            SendDebug(room,
+                                "[" + parameters[1] + "] invalid tile '" + parameters[2] + "', expected x,y or front.");
+                            break;
                         }
                         InteractionType to2 = InteractionTypes.GetTypeFromString(parameters[3]);
                         // Only the topmost item on the tile gets the new interaction type.
@@ -94,7 +133,12 @@
                         break;
 
                     case "clearchatlog":
-                        int to = int.Parse(parameters[2]);
+                        int to;
+                        if (!int.TryParse(parameters[2], out to) || to <= 0)
+                        {
+                            SendDebug(room, "[" + parameters[1] + "] count must be a positive number.");
+                            break;
+                        }
                         // ORDER BY timestamp DESC with LIMIT selects the most recent rows, so an
                         // argument of 20 deletes this room's last 20 chat log entries.
                         using (IQueryAdapter on = ServerEnvironment.GetDatabaseManager().GetQueryReactor()) on.RunQuery(
@@ -135,13 +179,24 @@
 
                     case "tasktimer":
                         // The reported message treats this value as milliseconds.
-                        room.TaskTimer = int.Parse(parameters[2]);
+                        int timer;
+                        if (!int.TryParse(parameters[2], out timer) || timer < 0)
+                        {
+                            SendDebug(room, "[" + parameters[1] + "] value must be a non-negative number of ms.");
+                            break;
+                        }
+                        room.TaskTimer = timer;
                         SendDebug(room,
                             "[generic] Set room tasktimer to " + room.TaskTimer + "ms ");
                         break;
 
                     case "allwalktofurni":
-                        int id = int.Parse(parameters[2]);
+                        int id;
+                        if (!int.TryParse(parameters[2], out id))
+                        {
+                            SendDebug(room, "[" + parameters[1] + "] item id must be a number.");
+                            break;
+                        }
                         var furni = room.GetRoomItemHandler().GetItem(id);
                         if (furni == null)
                         {
@@ -162,6 +217,22 @@
                         SendDebug(room, "[generic] Set all walking to item " + id);
                         break;
 
+                    case "help":
+                        if (parameters.Length > 2)
+                        {
+                            SubcommandInfo helpInfo;
+                            if (Subcommands.TryGetValue(parameters[2], out helpInfo))
+                                SendDebug(room, "[help] usage: " + helpInfo.Usage);
+                            else
+                                SendDebug(room, "[help] unknown subcommand " + parameters[2]);
+                        }
+                        else
+                        {
+                            foreach (var entry in Subcommands.Values)
+                                SendDebug(room, "[help] " + entry.Usage);
+                        }
+                        break;
+
                     default:
                         session.SendWhisper("INVALID", 1);
                         break;
@@ -169,8 +240,8 @@
             }
             catch (Exception ex)
             {
-                // Index and parse errors from missing or malformed arguments in the branches above
-                // are reported here.
+                // Missing and malformed arguments are validated before use above; anything else
+                // thrown inside the branches, such as database failures, is reported here.
                 SendDebug(room, "[error] Exception executing " + parameters[1] + " e:" + ex.Message);
             }
 
@@ -182,5 +253,30 @@
         {
             room.SendDebug(message);
         }
+
+        /// <summary>
+        /// Reads a tile argument: "front" is the square the user faces, otherwise "x,y" such as
+        /// "3,5". Returns false when the argument is neither.
+        /// </summary>
+        private static bool TryParseTile(string argument, RoomUser user, out Point tile)
+        {
+            if (argument == "front")
+            {
+                tile = user.GetSquareInFront();
+                return true;
+            }
+
+            tile = Point.Empty;
+            string[] parts = argument.Split(',');
+            int x;
+            int y;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out x) || !int.TryParse(parts[1], out y))
+            {
+                return false;
+            }
+
+            tile = new Point(x, y);
+            return true;
+        }
     }
 }
